An exclusive request on a managed resource is refused while any shared holder remains, yet new shared holders may keep joining. If shared use overlaps constantly, a caller that keeps asking for exclusive access may never get it.

It should be possible, when creating a manager, to give a length of time for which shared requests are turned away after an exclusive request is refused because of shared holders. Each further such refusal starts that time afresh, and it ends early once exclusive access is granted. A negative length is rejected. Managers created as today must behave as they do now.

The manager hands out shared and exclusive access, but the two kinds do not compete evenly. TryAcquireExclusive succeeds only when _exclusivelyManagedResource is null and _sharedManagedResources is empty. TryAcquireShared only checks that nobody holds the resource exclusively, and its own comment says that with two holders a third joins without calling TryReserve. Nothing in either condition remembers that someone has just asked for exclusive access and been turned away.

That becomes starvation as soon as shared use overlaps. Suppose A and B hold shared wrappers and a caller asks for exclusive access. The request fails because the list is not empty. C then asks for shared access and gets it, because the exclusive field is still null. When A and B leave, C is still in the list and the next exclusive attempt fails too. If somebody always joins before the last holder leaves, the exclusive caller can retry indefinitely without success.

The missing piece is a short memory of the refusal. When an exclusive request fails because of shared holders, I want new shared requests turned away for a while, so that the existing holders drain and a retry finds the list empty. Existing holders keep their wrappers; I have no wish to invalidate something a caller is using in the middle of its work.

I considered capping the number of shared holders instead. A cap limits how crowded the resource gets, but with a cap of two, A and B can still be replaced one at a time without the list ever emptying, so the exclusive caller starves all the same. I also considered an asynchronous exclusive acquisition with its own queue. That is a much larger feature, with callbacks and cancellation, and it changes how callers ask. A time-limited preference keeps the existing try-and-retry style.

The option has to be given at creation. Create returns IResourceManager<TResourceInterface>, so a setter or new method on the class would be out of reach for callers unless that interface grew as well. I therefore add a second Create that takes exclusivePrecedence as a fifth argument, and the four-argument one forwards to it with TimeSpan.Zero. An overload is kinder than an optional parameter here, since the existing signature stays exactly as it is for compiled callers.

Zero has to mean that nothing changes. TryAcquireExclusive starts the stopwatch only if there are shared holders and _exclusivePrecedence is greater than zero, so in a default manager _sinceRefusedExclusive stays null. ExclusiveHasPrecedence then returns false at once, and TryAcquireShared goes on to the same check of _exclusivelyManagedResource as today.

With a precedence of five seconds the earlier example turns out differently. The exclusive request fails at second zero and starts the stopwatch. C asks for shared access at second two; the elapsed time is below five seconds, so C gets false and a null wrapper. If A and B have left by second three, an exclusive retry at second four finds no holders and goes on to TryReserveResource. Under the present lines C would have joined at second two, and the retry at second four would have failed for as long as C stayed.

The preference must also cover the moment when the list is already empty. If only joining were blocked, a shared caller arriving between the last release and the exclusive retry could become a fresh first holder, and the draining would have been for nothing. That is why the check stands at the top of TryAcquireShared, ahead of any question about whether other holders exist.

An exclusive caller may also give up. The comparison is strict, so at exactly five seconds the preference has lapsed; ExclusiveHasPrecedence drops the stopwatch and C may join again. A retry refused because of shared holders begins a new stopwatch, so a caller that polls more often than the period keeps its preference until the holders are gone. Timing only from the first refusal would be weaker, because one slow holder could outlast the window and the overlap would start again. The price is that a persistent poller can hold shared callers back for as long as an old holder stays, and I say so in the documentation.

Not every exclusive refusal should count. If another caller already holds the resource exclusively, new shared holders are kept out anyway, so there is no drain to protect. If there are no holders but TryReserveResource fails, turning shared callers away would not free the reservation. In those cases the stopwatch is neither started nor renewed; one that is already running simply runs out. When exclusive access is granted I clear it, since the request it protected has been met and shared callers should be able to return as soon as the exclusive holder leaves.

For measuring time I prefer Stopwatch to DateTime.UtcNow. A correction of the system clock could otherwise stretch the preference or cut it short. It needs one more using directive and nothing else. A timer that resets a flag would also work, but it would need disposal and would bring another thread into state that is otherwise simple. Checking the elapsed time when a shared request arrives is enough, and both uses of the stopwatch happen inside lock (_lock).

A negative period has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The check comes before RegisterSubject, which matters because a failed construction must not leave a subject registered with nobody to unregister it. A very long period is accepted; it means shared callers wait until some exclusive request succeeds, which is a choice the creator makes knowingly.

One consequence deserves a clear statement: a caller that already holds a shared wrapper and asks for a second one is also refused during the period. The manager receives no caller identity in TryAcquireShared, so it cannot tell such a request from a newcomer. Because the option is off unless asked for, no existing caller meets this. Whether anyone nests shared acquisitions still has to be checked before the option is switched on for a particular resource.

Tests should pin the default first: a shared holder, a refused exclusive request and then a successful second shared one. With a long period, the second shared request must fail, and must still fail after the first holder has released; an exclusive request must then succeed, and after its release a shared one must succeed again, which shows that the preference was cleared. With a very short period and a wait beyond it, shared access must return without any exclusive success. Finally, a negative period must throw without a call to RegisterSubject.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using log4net;
@@ -66,11 +67,20 @@
         /// release, and Release later reads that value as nothing being held.
         /// </summary>
         private Guid _reservationId;
-
-        /// <summary>
-        /// Wraps the typed factories in lambdas that return the interface type; the
-        /// IManagedResource constraint is what lets Release cast stored wrappers and call
-        /// Invalidate on them.
+        /// <summary>
+        /// How long new shared holders are turned away after an exclusive request was refused
+        /// because of shared holders; TimeSpan.Zero means that they never are.
+        /// </summary>
+        private readonly TimeSpan _exclusivePrecedence;
+        /// <summary>
+        /// Runs since the latest exclusive request that was refused because of shared holders;
+        /// null while no exclusive request takes precedence. Used only under the lock.
+        /// </summary>
+        private Stopwatch _sinceRefusedExclusive;
+
+        /// <summary>
+        /// Creates a manager that gives exclusive requests no precedence: shared holders may keep
+        /// joining after an exclusive request was refused.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Required for proper type safety.")]
         public static IResourceManager<TResourceInterface> Create<TManagedResource>(
@@ -80,11 +90,46 @@
             IReservationManager<TResourceInterface> reservationManager)
             where TManagedResource : TResourceInterface, IManagedResource
         {
+            return Create(
+                resourceToManage,
+                managedResourceFactory,
+                readOnlyResourceFactory,
+                reservationManager,
+                TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates a manager that lets shared holders drain in favour of a refused exclusive
+        /// request. Wraps the typed factories in lambdas that return the interface type; the
+        /// IManagedResource constraint is what lets Release cast stored wrappers and call
+        /// Invalidate on them.
+        /// </summary>
+        /// <param name="resourceToManage">The resource to guard.</param>
+        /// <param name="managedResourceFactory">Builds the wrapper handed to each holder.</param>
+        /// <param name="readOnlyResourceFactory">Builds the untracked read-only wrapper.</param>
+        /// <param name="reservationManager">Grants the reservation behind the holders.</param>
+        /// <param name="exclusivePrecedence">
+        /// How long every shared request is refused after an exclusive request failed because of
+        /// shared holders. Each further such failure starts the period again, so a caller that
+        /// keeps retrying keeps its precedence; a granted exclusive request ends it. Wrappers
+        /// already handed out stay valid. TimeSpan.Zero switches the precedence off; a negative
+        /// value is rejected.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Required for proper type safety.")]
+        public static IResourceManager<TResourceInterface> Create<TManagedResource>(
+            TResourceInterface resourceToManage,
+            Func<TResourceInterface, TManagedResource> managedResourceFactory,
+            Func<TResourceInterface, TManagedResource> readOnlyResourceFactory,
+            IReservationManager<TResourceInterface> reservationManager,
+            TimeSpan exclusivePrecedence)
+            where TManagedResource : TResourceInterface, IManagedResource
+        {
             var resourceManager = new ResourceManager<TResourceInterface>(
                 resourceToManage,
                 resource => managedResourceFactory(resource),
                 resource => readOnlyResourceFactory(resource),
-                reservationManager);
+                reservationManager,
+                exclusivePrecedence);
 
             return resourceManager;
         }
@@ -93,13 +138,22 @@
             TResourceInterface resourceToManage,
             Func<TResourceInterface, TResourceInterface> managedResourceFactory,
             Func<TResourceInterface, TResourceInterface> readOnlyResourceFactory,
-            IReservationManager<TResourceInterface> reservationManager)
+            IReservationManager<TResourceInterface> reservationManager,
+            TimeSpan exclusivePrecedence)
         {
             _resourceToManage = resourceToManage.ThrowIfNull("resourceToManage");
             _managedResourceFactory = managedResourceFactory.ThrowIfNull("managedResourceFactory");
             _readOnlyResourceFactory = readOnlyResourceFactory.ThrowIfNull("readOnlyResourceFactory");
             _reservationManager = reservationManager.ThrowIfNull("reservationManager");
 
+            // Checked before the registration, so that a rejected value leaves no subject behind.
+            if (exclusivePrecedence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("exclusivePrecedence", exclusivePrecedence, "The precedence period must not be negative.");
+            }
+
+            _exclusivePrecedence = exclusivePrecedence;
+
             // Registration happens once per instance, and Dispose undoes it.
             _reservationManager.RegisterSubject(_resourceToManage);
         }
@@ -120,12 +174,22 @@
         /// <summary>
         /// Only the first shared holder requests a reservation. Later holders reuse it: with two
         /// shared holders, a third joins without calling TryReserve, whereas with none, a failed
-        /// TryReserve returns false.
+        /// TryReserve returns false. While a refused exclusive request takes precedence, every
+        /// shared request fails, also one from a caller that already holds a shared wrapper.
         /// </summary>
         public bool TryAcquireShared(out TResourceInterface managedResource)
         {
             lock (_lock)
             {
+                // Applies to an empty list as well; otherwise a new first holder could slip in
+                // between the last release and the next exclusive attempt.
+                if (ExclusiveHasPrecedence())
+                {
+                    Logger.Debug("Refused shared acquisition in favour of an exclusive request.");
+                    managedResource = null;
+                    return false;
+                }
+
                 if (_exclusivelyManagedResource == null)
                 {
                     bool sharedWithOtherResources = _sharedManagedResources.Any();
@@ -153,13 +217,42 @@
         }
 
         /// <summary>
+        /// Callers must already hold the lock; a precedence whose period has run out is dropped
+        /// here, so no timer is needed to end it.
+        /// </summary>
+        private bool ExclusiveHasPrecedence()
+        {
+            if (_sinceRefusedExclusive == null)
+            {
+                return false;
+            }
+
+            if (_sinceRefusedExclusive.Elapsed < _exclusivePrecedence)
+            {
+                return true;
+            }
+
+            _sinceRefusedExclusive = null;
+            return false;
+        }
+
+        /// <summary>
         /// Requires no holders of either kind, so an exclusive request fails while even one shared
-        /// wrapper is outstanding.
+        /// wrapper is outstanding. Such a failure starts the precedence period, if one is
+        /// configured, during which no new shared holder is admitted.
         /// </summary>
         public bool TryAcquireExclusive(out TResourceInterface managedResource)
         {
             lock (_lock)
             {
+                // Only shared holders can be drained by turning newcomers away; a refusal for any
+                // other reason gives no precedence.
+                if (_exclusivePrecedence > TimeSpan.Zero && _sharedManagedResources.Any())
+                {
+                    Logger.Debug("Refused exclusive acquisition, holding back new shared holders.");
+                    _sinceRefusedExclusive = Stopwatch.StartNew();
+                }
+
                 if (_exclusivelyManagedResource == null && !_sharedManagedResources.Any())
                 {
                     bool resourceReservationSucceeded = TryReserveResource();
@@ -169,6 +262,8 @@
                         Logger.Debug("Acquired resource exclusively.");
                         managedResource = _managedResourceFactory(_resourceToManage);
                         _exclusivelyManagedResource = managedResource;
+                        // The request has been met, so shared callers may return after its release.
+                        _sinceRefusedExclusive = null;
                         return true;
                     }
                 }
